When a card's concert points change, the game only keeps the final number. The recalculation works the total out from several sources: the base value, the permanent bonus, composer pairings, tempo, instrument combinations for sheet music, and the per-type calculators. None of that is recorded, so neither a tooltip nor the AI can explain why a card is worth what it is. Debugging a wrong total also means stepping through the whole pass.

Each recalculation should leave a labelled breakdown for every card it resets. The parts must always add up to the card's current concert points, and a readable one-line summary should be available.

RecalculateBonuses rebuilds concert points group by group. Hand cards, sheet music, instruments, instant actions, passive actions and composers are each reset to originalConcertPoints. Every group except instant actions then adds permanentBonusConcertPoints, and each active in-game card is passed to its per-type calculator. Each step changes concertPoints in place. When the pass ends, the card holds one integer and nothing says how that integer was reached. For sheet music, CalculateAndApplyBonusesSheetMusic stacks three independent sources on top of the reset: ApplyComposerBonusSheetMusic, ApplyTempoBonusSheetMusic and ApplySpecialsBonusSheetMusic. Those are exactly the bonuses a player would want explained, and they are the ones this class computes itself.

The gap is therefore one of bookkeeping rather than arithmetic. The totals are right, but the reasons are discarded as they are applied. Several callers trigger RecalculateBonuses: the card manager, the game manager, the board logic, and the tempo change handler. There is also a context-menu entry for running the pass by hand, which suggests people already rerun it to inspect points. A breakdown rebuilt on every pass fits that workflow and gives the AI player a way to reason about card values without reimplementing the rules.

I keep the breakdown inside this partial class as a dictionary from CardManager to a list of labelled contributions. It is cleared at the top of RecalculateBonuses, immediately after the metronome adjustment. The existing design already avoids stacking by resetting from originals on every pass, and the breakdown follows the same rule: it is never patched, only rebuilt. A card that the pass does not reset ends up with no entry. That covers inactive in-game cards, empty slots and inactive sheet music, and it is the honest answer because their points were not recomputed.

Each group loop starts a card's breakdown right after the reset, at the point where concertPoints is known to equal originalConcertPoints, plus permanentBonusConcertPoints where the group adds it. The start routine takes a flag for the permanent bonus, because instant actions reset to the original value only. Passing false there mirrors the code exactly rather than assuming the permanent bonus is zero. The Base entry is always written, even when it is zero, so a summary always begins with it. Every other contribution is written only when it is non-zero.

The per-type calculators for instruments, actions and composers call bonus functions that live elsewhere in the class. I do not want to thread recording calls through code I am not changing. Instead, after each calculator returns, a completion step adds up what has been recorded so far and files any difference from concertPoints under "Other effects". This is the key property: the parts always sum to the total, whatever the calculators did. A later change to those calculators cannot make the breakdown lie, although it may leave it coarse.

For sheet music I itemise the three sources this class does own. Inside the InGame branch of CalculateAndApplyBonusesSheetMusic I take concertPoints before each of the three calls and record the delta afterwards, labelled "Composer pairing", "Tempo" and "Instrument combination". I considered placing record calls at every += inside ApplyComposerBonusSheetMusic and the three hard-coded key blocks of ApplySpecialsBonusSheetMusic. That would scatter bookkeeping across five spots, and every new special key would then need the same care. Measuring deltas around the calls keeps the helpers untouched and still separates the three sources, which is what a tooltip needs. The existing comment that order does not change the total stays true, because the deltas are additive.

A worked example shows the difference. Take an active in-game sheet music card with originalConcertPoints 3 and permanentBonusConcertPoints 1. Give it one active paired composer of the same owner and a tempoBonusMap entry worth 2 at the current tempo. Today the pass leaves concertPoints at 7 and nothing else. After the change it still leaves 7, and the breakdown reads Base 3, Permanent bonus +1, Composer pairing +1, Tempo +2. The instrument combination entry is absent because its delta is zero, and the completion step adds nothing because the parts already sum to 7.

The fallback path is the interesting edge. If that same card is active but its currentState is not InGame, the calculator's else branch overwrites concertPoints with originalConcertPoints, which discards the permanent bonus the loop has just added. Today the card simply shows 3. With the breakdown it reads Base 3, Permanent bonus +1, Other effects -1, which sums to 3 and makes the overwrite visible instead of hiding it. I prefer that to special-casing the else branches: the signed residual documents real behaviour, and the calculators stay as they are.

Hand cards get only the reset, so their breakdown is Base plus, when non-zero, the permanent bonus, with no completion step. For example, original 2 with permanent bonus 0 gives just "Base 2 = 2". Instant actions never record a permanent bonus because their reset never adds one. Whatever ApplyActionInstantBonuses contributes shows up as Other effects. An instant action with original 2 that its calculator raises to 4 reads Base 2, Other effects +2.

Composer key 505 needs a note. Its gain goes into permanentBonusConcertPoints after the composer's concertPoints has already been set, and the code's own comment says it appears at the next recalculation. The breakdown follows concertPoints and the same timing. The extra permanent points appear under Permanent bonus on the next pass, never twice and never early. Composer effects that touch other cards, namely 101, 105 and 501, change protection and activation rather than points, so the breakdowns already written for those cards earlier in the pass stay correct. If some composer effect elsewhere probably changes another card's points, that card's residual would be stale until the next pass. That still has to be checked, but nothing in the composer branches here does it.

For consumers, the lookup returns a read-only view, or an empty one when the card has no entry, so callers cannot alter the bookkeeping. The formatter joins the parts into a line such as "Base 3, Permanent bonus +1, Tempo +2 = 6". It uses a signed numeric format so negative residuals read naturally, and it returns an empty string when nothing is recorded. Nothing about points, protection, sheet music keys, the sweep or the baton check changes. The new calls only read concertPoints and write to the new dictionary, so every existing caller of RecalculateBonuses and GetAllCardsInGame gets exactly what it gets today. I am assuming the point fields are plain ints, as the integer arithmetic on them throughout this class suggests.

Tests should pin down a few things. For every card with an entry, the points in its breakdown sum to concertPoints. Two consecutive passes produce identical lists rather than doubled ones. Hand cards carry only Base and Permanent bonus. Inactive in-game cards have no entry. An instant action never shows a permanent bonus. The sheet music example above yields precisely the four labelled parts listed, and the not-InGame case yields the negative residual.

@@ -40,16 +40,107 @@
         return allCards.Where(card => card != null).ToList(); // filter out nulls
     }
 
+    /// <summary>
+    /// One labelled part of a card's concertPoints, as worked out by the last RecalculateBonuses
+    /// pass. The parts recorded for a card always add up to its concertPoints.
+    /// </summary>
+    public struct ConcertPointsContribution
+    {
+        public string source;
+        public int points;
+
+        public ConcertPointsContribution(string source, int points)
+        {
+            this.source = source;
+            this.points = points;
+        }
+    }
+
+    // Rebuilt from scratch on every RecalculateBonuses call; cards that pass does not reset have no entry.
+    private readonly Dictionary<CardManager, List<ConcertPointsContribution>> concertPointsBreakdown =
+        new Dictionary<CardManager, List<ConcertPointsContribution>>();
+
+    /// <summary>
+    /// Returns the parts recorded for this card by the last RecalculateBonuses pass, or an empty
+    /// list when that pass did not reset the card (inactive in-game cards, for example).
+    /// </summary>
+    public IReadOnlyList<ConcertPointsContribution> GetConcertPointsBreakdown(CardManager card)
+    {
+        if (card != null && concertPointsBreakdown.TryGetValue(card, out List<ConcertPointsContribution> entries))
+        {
+            return entries.AsReadOnly();
+        }
+        return new List<ConcertPointsContribution>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Formats the breakdown as one line, for example "Base 3, Permanent bonus +1, Tempo +2 = 6".
+    /// Returns an empty string when nothing is recorded for the card.
+    /// </summary>
+    public string DescribeConcertPoints(CardManager card)
+    {
+        var entries = GetConcertPointsBreakdown(card);
+        if (entries.Count == 0) return string.Empty;
+
+        var parts = entries.Select((entry, index) => index == 0
+            ? entry.source + " " + entry.points
+            : entry.source + " " + entry.points.ToString("+0;-0;0"));
+        return string.Join(", ", parts) + " = " + card.concertPoints;
+    }
+
+    // Adds one labelled part to the card's breakdown. Zero-point parts are left out.
+    private void RecordConcertPoints(CardManager card, string source, int points)
+    {
+        if (points == 0) return;
+        if (!concertPointsBreakdown.TryGetValue(card, out List<ConcertPointsContribution> entries))
+        {
+            entries = new List<ConcertPointsContribution>();
+            concertPointsBreakdown[card] = entries;
+        }
+        entries.Add(new ConcertPointsContribution(source, points));
+    }
+
+    // Starts a card's breakdown right after its points were reset to originalConcertPoints and,
+    // when includesPermanentBonus is set, permanentBonusConcertPoints on top.
+    private void BeginConcertPointsBreakdown(CardManager card, bool includesPermanentBonus)
+    {
+        concertPointsBreakdown[card] = new List<ConcertPointsContribution>
+        {
+            new ConcertPointsContribution("Base", card.originalConcertPoints)
+        };
+        if (includesPermanentBonus)
+        {
+            RecordConcertPoints(card, "Permanent bonus", card.permanentBonusConcertPoints);
+        }
+    }
+
+    // Records whatever the itemised parts don't explain, such as bonuses from the per-type
+    // calculators or a fallback reset, so that the parts always add up to concertPoints.
+    private void CompleteConcertPointsBreakdown(CardManager card)
+    {
+        int recorded = 0;
+        if (concertPointsBreakdown.TryGetValue(card, out List<ConcertPointsContribution> entries))
+        {
+            foreach (var entry in entries)
+            {
+                recorded += entry.points;
+            }
+        }
+        RecordConcertPoints(card, "Other effects", card.concertPoints - recorded);
+    }
+
 
     /// <summary>
     /// The attribute adds the method to the component's context menu in the Unity editor. Every
     /// group resets concertPoints to originalConcertPoints plus permanentBonusConcertPoints before
-    /// its bonuses are added, so calling this repeatedly never stacks bonuses.
+    /// its bonuses are added, so calling this repeatedly never stacks bonuses. The concert points
+    /// breakdown is cleared first and rebuilt for every card the pass resets.
     /// </summary>
     [ContextMenu("Recalculate Bonuses")]
     public void RecalculateBonuses()
     {
         musicManager.AdjustMetronomeVolume();
+        concertPointsBreakdown.Clear();
         // Cards in hand only get the reset, with no bonuses: points go back to original plus
         // permanent bonus, inspiration goes back to its original value, and the free-inspiration
         // flag is cleared.
@@ -61,6 +152,7 @@
                 // before.
                 cardManager.concertPoints = cardManager.originalConcertPoints;
                 cardManager.concertPoints += cardManager.permanentBonusConcertPoints;
+                BeginConcertPointsBreakdown(cardManager, true);
                 cardManager.isFreeInspirationPoints = false;
                 cardManager.inspirationPoints = cardManager.originalInspirationPoints;
                 cardManager.UpdateConcertPointsTextColor();
@@ -80,7 +172,9 @@
             {
                 cardManager.concertPoints = cardManager.originalConcertPoints;
                 cardManager.concertPoints += cardManager.permanentBonusConcertPoints;
+                BeginConcertPointsBreakdown(cardManager, true);
                 CalculateAndApplyBonusesSheetMusic(cardManager);
+                CompleteConcertPointsBreakdown(cardManager);
                 cardManager.UpdateConcertPointsTextColor();
                 if (cardManager.currentPlayer == CardManager.Player.one)
                 {
@@ -128,7 +222,9 @@
                     }
                     cardManager.concertPoints = cardManager.originalConcertPoints;
                     cardManager.concertPoints += cardManager.permanentBonusConcertPoints;
+                    BeginConcertPointsBreakdown(cardManager, true);
                     CalculateAndApplyBonusesInstrument(cardManager);
+                    CompleteConcertPointsBreakdown(cardManager);
                     cardManager.UpdateConcertPointsTextColor();
                 }
             }
@@ -142,7 +238,9 @@
                 if (cardManager.currentType == CardManager.CardType.Action && cardManager.currentSubtype == CardManager.CardSubtype.Instant && cardManager.currentInGameState == CardManager.InGameState.Active)
                 {
                     cardManager.concertPoints = cardManager.originalConcertPoints;
+                    BeginConcertPointsBreakdown(cardManager, false);
                     CalculateAndApplyBonusesActionInstant(cardManager);
+                    CompleteConcertPointsBreakdown(cardManager);
                     cardManager.UpdateConcertPointsTextColor();
                 }
             }
@@ -157,7 +255,9 @@
                 {
                     cardManager.concertPoints = cardManager.originalConcertPoints;
                     cardManager.concertPoints += cardManager.permanentBonusConcertPoints;
+                    BeginConcertPointsBreakdown(cardManager, true);
                     CalculateAndApplyBonusesActionPassive(cardManager);
+                    CompleteConcertPointsBreakdown(cardManager);
                     cardManager.UpdateConcertPointsTextColor();
                 }
             }
@@ -172,7 +272,9 @@
                 {
                     cardManager.concertPoints = cardManager.originalConcertPoints;
                     cardManager.concertPoints += cardManager.permanentBonusConcertPoints;
+                    BeginConcertPointsBreakdown(cardManager, true);
                     CalculateAndApplyBonusesComposer(cardManager);
+                    CompleteConcertPointsBreakdown(cardManager);
                     cardManager.UpdateConcertPointsTextColor();
                 }
             }
@@ -290,9 +392,18 @@
         // total.
         if (sheetMusicCard.currentState == CardManager.CardState.InGame)
         {
+            // Each source is measured as the change it makes, so the breakdown can name it.
+            int before = sheetMusicCard.concertPoints;
             ApplyComposerBonusSheetMusic(sheetMusicCard); // Call to apply The Composer bonuses
+            RecordConcertPoints(sheetMusicCard, "Composer pairing", sheetMusicCard.concertPoints - before);
+
+            before = sheetMusicCard.concertPoints;
             ApplyTempoBonusSheetMusic(sheetMusicCard); // Call to apply The Tempo bonuses
+            RecordConcertPoints(sheetMusicCard, "Tempo", sheetMusicCard.concertPoints - before);
+
+            before = sheetMusicCard.concertPoints;
             ApplySpecialsBonusSheetMusic(sheetMusicCard);
+            RecordConcertPoints(sheetMusicCard, "Instrument combination", sheetMusicCard.concertPoints - before);
         }
         else
         {
